When the keyer form is asked to show grid squares in quick succession, each request starts its own background draw and nothing keeps those draws in order. An earlier square can finish last, leaving the map showing an old locator or the wrong highlight while the map control already holds the newer square. Squares should reach the map one at a time, in the order requested, with the control's grid square changing in step with the draw it belongs to. Every requested square is still drawn, and one failed draw must not stop the ones behind it.

ShowGridSquare is an async void method today. It fills a MapDrawScope with the form, the locator and the highlight flag, sets mapControl.GridSquare, and then awaits Task.Run(scope.InvokeDrawOnUi). The await only orders things inside one call. The caller gets control back as soon as the draw is handed to the thread pool, so a second call can begin while the first draw is still outstanding, and the two have no knowledge of each other.

Take ShowGridSquare("AB12", false) followed straight away by ShowGridSquare("CD34", true). Under the present lines mapControl.GridSquare goes to "AB12" and then to "CD34" before either draw need have happened. Two thread-pool calls are now in flight and the pool promises nothing about which one gets there first. If the draw for "CD34" wins, the one for "AB12" lands afterwards with highlight false, and the map ends on a draw that disagrees with the control's own grid square. Even in the lucky order, the first draw may run while the control already says "CD34".

The cure is to let one draw finish before the next begins. I keep a queue of MapDrawScope objects on the form, plus a flag that says whether a loop is already working through it. ShowGridSquare puts its scope in the queue and starts the loop only when none is running. The loop takes the oldest scope, awaits its draw, and goes round again until the queue is empty. The queue belongs to the form instance, which matters because the main form creates keyer forms in several places, and one form's map should not wait for another's.

The tempting alternative is to keep only the newest request and throw away whatever was waiting. That would be quicker under a burst, but the highlight flag makes me wary: a caller may well ask for one square without highlight and then another with it, and rely on both being drawn. Dropping the first would change what ends up on the map. A SemaphoreSlim around the await would be shorter, but it does not promise to release its waiters in arrival order, and arrival order is the whole point here. A plain Queue states that order directly.

With the same two calls, the new lines behave like this. The first call finds squareDrawRunning false, sets it to true and enters DrawQueuedSquares, which dequeues "AB12" and sets mapControl.GridSquare to "AB12" before ShowGridSquare returns. If that draw is still outstanding, the second call leaves one scope in the queue and returns, with the control still on "AB12". Once the first await ends, the loop dequeues "CD34", sets the control to it and draws it with highlight true. The last request is therefore the last draw.

One consequence is noticeable to code that reads mapControl.GridSquare right after calling ShowGridSquare. When the map is idle nothing changes, because the assignment still happens synchronously. When a draw is in progress, the property now moves to the new square only when its turn comes. That is intended, since the control and the draw should agree, but any such reader elsewhere in the form still has to be checked.

Failures need care, because all draws now share one loop. If an exception escaped into it, the flag would stay true and no later square would ever be drawn. The try and catch therefore stay around a single draw, in DrawSquare, which logs the exception just as now and lets the loop carry on. If "AB12" throws, it is logged and "CD34" is still drawn. This leans on the log call itself not throwing, which is probably so but worth confirming.

The step between seeing an empty queue and clearing the flag is the delicate one. If a request slipped in between, it would see a running loop and return, and its square would sit there until another call came along. Both the check and the reset happen under the same lock as the enqueue, so that gap cannot open. Callers are probably all on the UI thread, since the method sets a control property directly, yet the lock is cheap and does not depend on that guess. No lock is held while a draw is awaited, so a waiting draw cannot block a new request.

A test should hold the first draw open, request a second and a third square, and check that the control stays on the first until it is released and that the draws then follow in request order with their own highlight values. A second case should make the first draw throw and check that the next one still runs. A third should let the queue empty, then request another square and see it drawn, which proves that the flag is reset.

@@ -1,10 +1,12 @@
 /*
- * Shows a grid square on the map control and updates the keyer status area. ShowGridSquare packs
- * the form, locator and highlight flag into a MapDrawScope, sets mapControl's grid square, then
- * awaits the scope's draw method through Task.Run. StatusDisplay turns a stored KeyerStatusEnum
- * into label text. Both catch every exception and write it to the file log.
+ * Shows grid squares on the map control and updates the keyer status area. ShowGridSquare packs
+ * the form, locator and highlight flag into a MapDrawScope and queues it. DrawQueuedSquares takes
+ * the scopes in order; for each, DrawSquare sets mapControl's grid square and awaits the scope's
+ * draw method through Task.Run. StatusDisplay turns a stored KeyerStatusEnum into label text.
+ * DrawSquare and StatusDisplay catch every exception and write it to the file log.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NORDABEX.Common;
 using NORDABEX.Controls;
@@ -13,21 +15,43 @@
 
 public sealed partial class KeyerForm : NORDABEXFormBase
 {
+    // Squares wait here in the order they were asked for. The queue object is also the lock that
+    // guards squareDrawRunning.
+    private readonly Queue<MapDrawScope> queuedSquareDraws = new Queue<MapDrawScope>();
+    private bool squareDrawRunning;
+
     /// <summary>
-    /// Callers cannot await an async void method, so the catch below is the only place where
-    /// failures from the draw are handled.
+    /// Queues the square and returns. Its draw starts at once when no other is running, otherwise
+    /// after every square asked for earlier.
     /// </summary>
-    private async void ShowGridSquare(string gridSquare, bool isActive)
+    private void ShowGridSquare(string gridSquare, bool isActive)
         {
             var scope = new MapDrawScope();
             scope.keyerForm = this;
             scope.locator = gridSquare;
             scope.highlight = isActive;
+            lock (queuedSquareDraws)
+            {
+                queuedSquareDraws.Enqueue(scope);
+                if (squareDrawRunning)
+                    return;
+                squareDrawRunning = true;
+            }
+            DrawQueuedSquares();
+        }
+
+    /// <summary>
+    /// Draws one square. A failure is logged here and does not reach the loop in
+    /// DrawQueuedSquares, so the squares behind it are still drawn.
+    /// </summary>
+    private async Task DrawSquare(MapDrawScope scope)
+        {
             try
             {
                 mapControl.GridSquare = scope.locator;
                 // Task.Run runs the call on a thread-pool thread. Any exception it throws is
-                // rethrown at the await and lands in the catch.
+                // rethrown at the await and lands in the catch. The next queued square is not
+                // started until this await has ended.
                 await Task.Run(scope.InvokeDrawOnUi);
             }
             catch (Exception ex)
@@ -36,6 +60,28 @@
                     StringLookup.GetString(-1050693389));
             }
         }
+
+    /// <summary>
+    /// Draws the queued squares one at a time until none is left. The empty check and the reset of
+    /// squareDrawRunning share one lock, so a square queued at that moment is not left behind.
+    /// </summary>
+    private async void DrawQueuedSquares()
+    {
+        while (true)
+        {
+            MapDrawScope scope;
+            lock (queuedSquareDraws)
+            {
+                if (queuedSquareDraws.Count == 0)
+                {
+                    squareDrawRunning = false;
+                    return;
+                }
+                scope = queuedSquareDraws.Dequeue();
+            }
+            await DrawSquare(scope);
+        }
+    }
 
     private sealed class StatusDisplay
     {
